Every time the marks are filtered, each mark makes the form take a #FIELD filter apart again. It finds the operator, cuts out the field name and value, looks up the mark property by reflection, and reads the value as a number. None of this depends on the mark. The parsing and the per-mark test are mixed together, which makes the comparison logic hard to follow. The filter should be read once per filtering, and the per-mark step should only compare. Which marks match, for every filter, must stay exactly as it is.

Today `setFilter` trims the text into `filter` and then calls `matches(sm, index)` once for every entry of `graphPanel.selectionAreas`. Inside `matches`, the empty-filter and plain-text cases return quickly. A filter starting with "#" does much more for each mark. It calls `IndexOfAny` to find the first `=`, `<` or `>` and checks `op < 2`. It takes the field and value out with `Substring` and `Trim`, and compares the field with "INDEX". Otherwise it calls `typeof(selectionMember).GetProperty` with `IgnoreCase`. It runs `value.Replace(',', '.')` through `double.TryParse`, and at the end it reads the operator again from `this.filter[op]`. Only two things really depend on the mark: getting the actual value (the index or `pi.GetValue(sm, null)`) and the comparison.

So one method does two jobs at once: it reads the filter grammar and it tests a mark. Every rule about the filter text is written in the middle of the per-mark loop body. To see what "#VALIDITY<0,3" means, a reader has to trace code that runs once per mark, even though the answer is the same for all of them. Reflection and number parsing are repeated for every mark, although their results are fixed for the whole call.

I want `setFilter` to read the filter once, just after storing the trimmed text, and to keep the parts in private fields of the form. `matches` keeps its name and signature and its two quick cases. For a "#" filter it then only checks that the parsed comparison can be used, gets the actual value and compares. The new parsing method, `parseFilter`, takes the comments about splitting on the first operator, the `op < 2` rule, the property lookup and the one-character operator ("#A<=3" becomes a `<` test against "=3"). Those comments describe parsing, and they stay true where they now sit.

The code suggests another design: build a delegate in `setFilter` and call it for each mark. I don't take it. The rest of the file uses plain methods and fields in an old, explicit style, and a few typed fields are easy to read next to `filter`. Keeping `matches` as the per-mark method also leaves the plain-text path through `mainView.respectsFilter` exactly where it is. A cache keyed on the filter string would add state for no gain, because `setFilter` is the only entry point and always rebuilds `result` anyway.

The fields are `filterValid`, `filterIsIndex`, `filterProperty`, `filterOp`, `filterValue`, `filterValueIsNumber` and `filterNumber`. `parseFilter` resets all of them first, so a comparison from an earlier filter cannot leak into the next call. A filter that does not start with "#" leaves `filterValid` false. `matches` never looks at the fields in that case, because it has already returned through the empty or plain-text branch. If there is no operator or the field name is empty (`op < 2`), `parseFilter` returns with `filterValid` false. The same happens when `GetProperty` finds no property. In `matches` these cases fall into `if (!this.filterValid) return false;`, which gives the same "matches no mark" result as the old early returns.

The numeric test needs care. The old condition parses the actual text first and the value second, and compares numerically only if both succeed. The new condition checks `filterValueIsNumber` first and then parses the actual text. Both parses have no side effects, and the numeric branch is taken exactly when both succeed, so the order of the `&&` operands changes nothing. `filterNumber` comes from `double.TryParse(this.filterValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out this.filterNumber)`, which is the same call as before with the result kept in a field. The text branch still calls `string.Compare(actualText, this.filterValue, StringComparison.OrdinalIgnoreCase)` on the trimmed value, which still contains its original comma. The existing comment above `actualText` describes this and stays correct.

Take "#VALIDITY<0,3" and a mark whose `validity` is 0.25. Today, for that mark, `op` is 9, the field is "VALIDITY", the value is "0,3", and `GetProperty` returns the validity property. `actualText` is "0.25", both sides parse, 0.25 compared with 0.3 gives -1, and `<` accepts the mark. With the new code, `parseFilter` sets `filterOp` to '<', `filterValue` to "0,3", `filterNumber` to 0.3 and `filterValueIsNumber` to true, all once. `matches` then reads the property, gets "0.25", parses it and gets the same -1 and the same acceptance. A mark with validity 0.5 is rejected in both versions.

Now take "#GROUP=abc" with a mark whose group is "ABC". "abc" does not parse as a number, so the old code falls back to a case-insensitive ordinal compare of "ABC" and "abc", which gives 0 and a match. In the new code `filterValueIsNumber` is false, so the condition stops before parsing "ABC" and the same compare gives 0. "#INDEX>2" keeps `filterIsIndex` true and `filterProperty` null. `actual` stays the boxed `index`, so mark 3 passes and mark 2 does not, as before.

`filterOp` replaces `this.filter[op]` in the switch. It is set from the same character, and the `default` branch still covers `=`. When `filterValid` is false, `filterOp` holds either the reset '=' or, for an unknown field, the operator already read, but `matches` never reaches the switch in that state, so the value has no effect.

One small difference in timing: the property lookup now runs even when `graphPanel.selectionAreas` is empty, where before `matches` was never called. `GetProperty` with `IgnoreCase` throws only if two public properties of `selectionMember` differ only in case. That is probably not so, but it still has to be checked. Apart from that, the lookup still happens inside `setFilter`, so any exception reaches the caller on the same call as before.

No public surface changes. `result`, `filter`, `setFilter` and the form's controls keep their names and behaviour. Callers that set a filter and read `result` or `filter`, with or without showing the form, or that create the form and show it, get the same marks in the same order. `fillList`, the button handlers and `InitializeComponent` need nothing, because they only call `setFilter` or read `result`. The file's header comment says that `matches` "parses a single #FIELD comparison", which will no longer be true, so I rewrite that sentence to say that `setFilter` has `parseFilter` read the comparison once and `matches` applies it.

The new fields get a short comment saying they are filled by `parseFilter` once per `setFilter`, when `filterValid` is false, and that `filterProperty` is null for INDEX. Without that comment a reader would wonder why an unknown field leaves the form in a half-filled state. The reset at the top of `parseFilter` means that state never lasts past the next call.

A test should run `setFilter` over a prepared `graphPanel.selectionAreas` and compare `result` for these filters: "", a plain info filter such as "Q;S", "#VALIDITY<0,3", "#VALIDITY<0.3", "#GROUP=abc" against differently cased groups, "#INDEX>2", "#=5", "#NOSUCH=1", "#A<=3", and a filter with no operator such as "#GROUP". It should also call `setFilter` twice in a row, first with a valid numeric comparison and then with "#NOSUCH=1", to show that the second call starts from reset fields and returns an empty `result`.

@@ -1,7 +1,8 @@
 /*
- * Filters the shared static list graphPanel.selectionAreas. setFilter stores the trimmed filter
- * and rebuilds result by testing each mark with matches. matches either passes plain text to
- * mainView.respectsFilter or parses a single #FIELD comparison. Load, Apply and Enter in the
+ * Filters the shared static list graphPanel.selectionAreas. setFilter stores the trimmed filter,
+ * lets parseFilter read a #FIELD comparison once, and rebuilds result by testing each mark with
+ * matches. matches either passes plain text to mainView.respectsFilter or applies the parsed
+ * comparison to the mark. Load, Apply and Enter in the
  * filter box run setFilter and then fillList, while OK runs only setFilter. result therefore
  * reflects the text box at closing even if Apply was never pressed.
  */
@@ -29,6 +30,17 @@
         public List<selectionMember> result = new List<selectionMember>();
         public string filter = "";
 
+        // The #FIELD comparison in filter, filled by parseFilter once per setFilter. filterValid is
+        // false when filter is no such comparison or cannot be used (no operator, empty or unknown
+        // field); filterProperty is null when the field is INDEX.
+        private bool filterValid;
+        private bool filterIsIndex;
+        private PropertyInfo filterProperty;
+        private char filterOp;
+        private string filterValue = "";
+        private bool filterValueIsNumber;
+        private double filterNumber;
+
         private TextBox tbf;
         private ListView lv;
         private Button btOK;
@@ -43,6 +55,7 @@
         public void setFilter(string newFilter)
         {
             this.filter = (newFilter ?? "").Trim();
+            this.parseFilter();
             this.result = new List<selectionMember>();
             for (int i = 0; i < graphPanel.selectionAreas.Count; i++)
             {
@@ -65,6 +78,60 @@
             if (!this.filter.StartsWith("#"))
             {
                 return mainView.respectsFilter(sm.info ?? "", this.filter);
+            }
+            // A comparison parseFilter could not use (no operator, empty or unknown field)
+            // matches no mark.
+            if (!this.filterValid)
+            {
+                return false;
+            }
+            object actual = index;
+            if (!this.filterIsIndex)
+            {
+                actual = this.filterProperty.GetValue(sm, null);
+            }
+            // When both sides parse as numbers with the invariant culture, they are compared
+            // numerically, with a comma in the value read as a decimal point (#VALIDITY<0,3 means
+            // <0.3). Otherwise they are compared as case-insensitive ordinal text.
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture) ?? "";
+            double a;
+            int cmp;
+            if (this.filterValueIsNumber
+                && double.TryParse(actualText, NumberStyles.Float, CultureInfo.InvariantCulture, out a))
+            {
+                cmp = a.CompareTo(this.filterNumber);
+            }
+            else
+            {
+                cmp = string.Compare(actualText, this.filterValue, StringComparison.OrdinalIgnoreCase);
+            }
+            switch (this.filterOp)
+            {
+                case '<':
+                    return cmp < 0;
+                case '>':
+                    return cmp > 0;
+                default:
+                    return cmp == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a #FIELD comparison from filter into the filter fields, so that matches does not
+        /// split the text, look up the property and parse the value again for every mark.
+        /// </summary>
+        private void parseFilter()
+        {
+            this.filterValid = false;
+            this.filterIsIndex = false;
+            this.filterProperty = null;
+            this.filterOp = '=';
+            this.filterValue = "";
+            this.filterValueIsNumber = false;
+            this.filterNumber = 0;
+            if (!this.filter.StartsWith("#"))
+            {
+                return;
             }
             // The first =, < or > splits the field from the value: "#VALIDITY<0.3" gives op 9,
             // field VALIDITY and value 0.3.
@@ -73,48 +140,27 @@
             // filter matches no mark.
             if (op < 2)
             {
-                return false;
+                return;
             }
             string field = this.filter.Substring(1, op - 1).Trim();
-            string value = this.filter.Substring(op + 1).Trim();
-            object actual = index;
-            if (!field.Equals("INDEX", StringComparison.OrdinalIgnoreCase))
+            // Only the single character at op is the operator, so "#A<=3" becomes a < test against
+            // the text "=3".
+            this.filterOp = this.filter[op];
+            this.filterValue = this.filter.Substring(op + 1).Trim();
+            this.filterIsIndex = field.Equals("INDEX", StringComparison.OrdinalIgnoreCase);
+            if (!this.filterIsIndex)
             {
                 // Any public instance property of selectionMember can be named,
                 // case-insensitively; an unknown name matches nothing.
-                PropertyInfo pi = typeof(selectionMember).GetProperty(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (pi == null)
+                this.filterProperty = typeof(selectionMember).GetProperty(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (this.filterProperty == null)
                 {
-                    return false;
+                    return;
                 }
-                actual = pi.GetValue(sm, null);
-            }
-            // When both sides parse as numbers with the invariant culture, they are compared
-            // numerically, with a comma in the value read as a decimal point (#VALIDITY<0,3 means
-            // <0.3). Otherwise they are compared as case-insensitive ordinal text.
-            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture) ?? "";
-            double a, b;
-            int cmp;
-            if (double.TryParse(actualText, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-                && double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out b))
-            {
-                cmp = a.CompareTo(b);
-            }
-            else
-            {
-                cmp = string.Compare(actualText, value, StringComparison.OrdinalIgnoreCase);
-            }
-            // Only the single character at op is the operator, so "#A<=3" becomes a < test against
-            // the text "=3".
-            switch (this.filter[op])
-            {
-                case '<':
-                    return cmp < 0;
-                case '>':
-                    return cmp > 0;
-                default:
-                    return cmp == 0;
-            }
+            }
+            // A comma in the value is read as a decimal point (#VALIDITY<0,3 means <0.3).
+            this.filterValueIsNumber = double.TryParse(this.filterValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out this.filterNumber);
+            this.filterValid = true;
         }
 
         private void fillList()
